When a rectangle is cleared, a bound price range it cuts through leaves a piece above the cleared rows, a piece below, or both, to be bound again. Today the upper piece comes back as a plain list and the lower one as a binding list, so two halves of one range can behave differently once rebound. Both should come back as binding lists. The leftovers and the last column to visit should also follow directly from the range bounds, without testing every row or searching all bound ranges again for each column. Rows, start cells and order stay the same.

The split of a bound range around the cleared rows is written as a small state machine. It walks every row from the top of the range to the bottom, gathers cells into `bindingData`, remembers where the current run began in `startingCellPoint`, and stores the run when it meets a cleared row. Whatever is still gathered when the loop ends is stored by a second, separate block.

Those two storing places do not agree. The one inside the loop, which only ever handles the piece above the cleared rows, wraps the cells in `new List<TenorPriceCell>(bindingData)`. The one after the loop, which handles the piece below, uses `new BindingList<TenorPriceCell>(bindingData)`. Both satisfy `IList<TenorPriceCell>`, so the compiler has no complaint, but only a binding list raises list change notifications. A consumer that listens for them gets them for one half of a range and not for the other.

Take the example in the summary comment: a range covering rows 2 to 7, with rows 4 and 5 cleared. Under the present lines rows 2 and 3 are gathered, row 4 stores them at row 2 as a plain list, row 5 finds nothing to store, and rows 6 and 7 are stored after the loop at row 6 as a binding list. The positions and cells are right and the kinds of list differ. Nothing suggests that the difference is deliberate, and it looks like the result of writing the same step twice.

I could change only the type name inside the loop and stop there. That cures the symptom but leaves two places that must be kept in step, plus a reset of mutable state between them, which is how the mismatch could arise in the first place. The summary already says that there are at most two pieces, one above and one below. The code can say the same thing directly, because the bounds of the range and of the cleared rows determine both pieces.

So I clamp the cleared rows to the bound range. The first cleared row is the larger of the two top rows, and the last cleared row is the smaller of the two bottom rows. If the first cleared row lies below the top of the range, there is a piece above. If the last cleared row lies above the bottom of the range, there is a piece below. Each piece gets its own plain `if`, and both obtain their cells from one helper, `CopyRows`, which always returns a `BindingList<TenorPriceCell>`.

For the same example the clamped rows are 4 and 5. The piece above runs from row 2 to row 3 and is keyed at row 2, and the piece below runs from row 6 to row 7 and is keyed at row 6. These are the same keys and cells as before, with both values now binding lists. If the cleared rows are 0 to 10 instead, they clamp to 2 and 7, neither condition holds, and the result is empty, just as it is when the present loop finds every row inside the cleared bounds.

Clamping before adding one also matters for large selections. If a caller expresses a whole column with a very large bottom row, adding one to that raw value could overflow. The clamped value never exceeds the bottom of the bound range, and the addition only happens when it is strictly smaller than that. The present comparison has no such risk, so I do not want the new arithmetic to introduce one.

The assumption about the data has to survive: the value list holds one cell per row, starting at the top row of the range. `CopyRows` keeps that comment and keeps using the indexer, with the row minus the top row as the position. I considered `Skip` and `Take`, which read more compactly, but they would quietly return fewer cells if a list were too short, where the indexer throws. Hiding such an inconsistency is not part of this work, so exactly the surviving rows are read, as today.

Each piece also remains a fresh copy. `CopyRows` fills a new list and wraps that, so neither piece shares storage with the list of the original range or with the other piece. The cells themselves are still the same objects, as they are now. A binding list may subscribe to property changes on its items if the item type supports them. That already happens for lower pieces if it applies at all, and it now applies to upper ones in the same way.

The column loop has a milder form of the same habit. Its condition calls `boundPriceCells.Keys.Max` on every evaluation, although nothing in that call depends on the current column. If the rectangle spans columns 1 to 200 and the last bound column is 3, the condition is evaluated for columns 1, 2, 3 and 4, and each time every key is searched to arrive at 3 again. Working out `lastColumnIndex` once before the loop gives the same columns in the same order with a single search.

I thought about going further and visiting the bound ranges directly instead of looping over columns, which would drop the search for the largest column altogether. That would need an explicit sort to keep the column-by-column order of the result, and it would reshape how overlaps are collected as well. The gain seems small next to the extra change, so the column loop keeps its shape.

One assumption deserves a check. Clamping relies on the top cleared row not being greater than the bottom one. With reversed rows the present loop treats no row as cleared, while the new bounds could yield two pieces that share rows. The parameters are named `topLeft` and `bottomRight`, and `ScratchPadController` passes its own `topLeft` and `bottomRight` straight through, so they are probably ordered already, but that should be confirmed where the controller obtains them.

With the row loop gone, `IndexWithinBounds` has no purpose left in the split, and `CopyRows` takes its place. Tests should pin a clear in the middle of a range, one that cuts off only the top, one that cuts off only the bottom, and one that covers the range entirely, checking keys, cells and that every surviving piece is a binding list. A range of a single row and a rectangle reaching far beyond the last bound column and row would cover the ends of the arithmetic.

@@ -27,10 +27,11 @@
                 new List<CellPoint>());
         }
 
+        // Nothing is bound to the right of the last bound column, so the loop can stop there
+        var lastColumnIndex = Math.Min(boundPriceCells.Keys.Max(r => r.ColumnIndex), bottomRight.ColumnIndex);
+
         // Iterate over each column in the range
-        for (var column = topLeft.ColumnIndex;
-             column <= Math.Min(boundPriceCells.Keys.Max(r => r.ColumnIndex), bottomRight.ColumnIndex);
-             column++)
+        for (var column = topLeft.ColumnIndex; column <= lastColumnIndex; column++)
         {
             var removeCellRange = new ColumnCellRange(column, topLeft.RowIndex, bottomRight.RowIndex);
             var overlaps = boundPriceCells
@@ -65,6 +66,7 @@
     /// Splits one bound range around the cleared rows into at most two pieces, one above and one
     /// below. Each piece is keyed by its first row. Example: range rows 2..7, clear rows 4..5,
     /// gives a piece at row 2 holding rows 2 and 3, and a piece at row 6 holding rows 6 and 7.
+    /// Both pieces are binding lists of their own, separate from the list of the bound range.
     /// </summary>
     private static Dictionary<CellPoint, IList<TenorPriceCell>> AdjustDataBindingsForRemoval(
         KeyValuePair<ColumnCellRange, IList<TenorPriceCell>> overlap,
@@ -73,52 +75,48 @@
         var overlapBindings = new Dictionary<CellPoint, IList<TenorPriceCell>>();
         var columnCellRangeTopRowIndex = overlap.Key.TopRowIndex;
         var columnCellRangeBottomRowIndex = overlap.Key.BottomRowIndex;
-        var bindingData = new List<TenorPriceCell>();
-        CellPoint startingCellPoint = null;
 
-        for (var currentRow = columnCellRangeTopRowIndex;
-             currentRow <= columnCellRangeBottomRowIndex;
-             currentRow++)
+        // Clamp the cleared rows to the bound range, so that clearing past either end leaves
+        // nothing on that side.
+        var clearedTopRowIndex = Math.Max(columnCellRangeTopRowIndex, removeColumnCellRange.TopRowIndex);
+        var clearedBottomRowIndex = Math.Min(columnCellRangeBottomRowIndex, removeColumnCellRange.BottomRowIndex);
+
+        // Keep the piece above the cleared rows
+        if (clearedTopRowIndex > columnCellRangeTopRowIndex)
         {
-            // If the current row is within the range to be removed, create a new binding point
-            if (IndexWithinBounds(currentRow, removeColumnCellRange.TopRowIndex, removeColumnCellRange.BottomRowIndex))
-            {
-                // Check if there is data to add and a valid starting point
-                if (bindingData.Count > 0 && startingCellPoint != null)
-                {
-                    // A copy is stored, so the next piece starts from an empty list.
-                    overlapBindings.Add(startingCellPoint, new List<TenorPriceCell>(bindingData));
-                }
-
-                // Reset data list and starting point after the binding
-                bindingData = new List<TenorPriceCell>();
-                startingCellPoint = null;
-            }
-            else
-            {
-                // If the current row is outside the range to be removed, continue to accumulate data
-                startingCellPoint ??= new CellPoint(overlap.Key.ColumnIndex, currentRow);
-                // Assumes the value list holds one cell per row, starting from the range's top
-                // row.
-                var dataIndex = currentRow - columnCellRangeTopRowIndex;
-                var data = overlap.Value[dataIndex];
-
-                // Add data point to the current binding data
-                bindingData.Add(data);
-            }
+            overlapBindings.Add(
+                new CellPoint(overlap.Key.ColumnIndex, columnCellRangeTopRowIndex),
+                CopyRows(overlap, columnCellRangeTopRowIndex, clearedTopRowIndex - 1));
         }
 
-        // Add the remaining data points
-        if (bindingData.Count > 0 && startingCellPoint != null)
+        // Keep the piece below the cleared rows
+        if (clearedBottomRowIndex < columnCellRangeBottomRowIndex)
         {
-            overlapBindings.Add(startingCellPoint, new BindingList<TenorPriceCell>(bindingData));
+            var firstRowBelow = clearedBottomRowIndex + 1;
+            overlapBindings.Add(
+                new CellPoint(overlap.Key.ColumnIndex, firstRowBelow),
+                CopyRows(overlap, firstRowBelow, columnCellRangeBottomRowIndex));
         }
 
         return overlapBindings;
     }
 
-    private static bool IndexWithinBounds(int index, int start, int end)
+    /// <summary>
+    /// Copies the cells of the given rows, both ends included, out of a bound range.
+    /// </summary>
+    private static BindingList<TenorPriceCell> CopyRows(
+        KeyValuePair<ColumnCellRange, IList<TenorPriceCell>> boundRange,
+        int firstRowIndex,
+        int lastRowIndex)
     {
-        return index >= start && index <= end;
+        var cells = new List<TenorPriceCell>();
+
+        for (var currentRow = firstRowIndex; currentRow <= lastRowIndex; currentRow++)
+        {
+            // Assumes the value list holds one cell per row, starting from the range's top row.
+            cells.Add(boundRange.Value[currentRow - boundRange.Key.TopRowIndex]);
+        }
+
+        return new BindingList<TenorPriceCell>(cells);
     }
 }
